The player count and repeat count on the ranking board always use one fixed wording per language, whatever the number is. English shows "1 players", Brazilian Portuguese "1 jogadores", Czech "1 hráčů" and "3 hráčů", and Russian "2 раз". These read as mistakes to native speakers, and small numbers are easy to reach on a board like this. The wording should agree with the number in each supported language, with existing calls working as they are. Numbers that already read correctly, languages without such forms, and all other templates should keep their present text.

The formatting overload of Get does one thing today: it fetches the template for a key and hands it to string.Format with the arguments. The number never influences which template is chosen. For rb_count that means a single string per language, and the English one is "{0} players". The summary above the method even uses Get("rb_count", 3) as its example, which happens to be a number where the fixed text is right. With 1 the same path gives "1 players".

The rows show which languages suffer. In rb_count, English has "players" and Portuguese has "jogadores", both wrong for one. Czech has "hráčů", which fits zero and five upwards but not one, and not two to four either. German "Spieler" is the same in singular and plural, and Russian uses the abbreviation "игр.", which hides the ending. Korean, Chinese, Japanese and Vietnamese do not inflect the noun after a number, so their text is already fine.

In rb_times the picture is different. Most languages write "{0}x" or a counter that never changes, but Russian writes "{0} раз". That is correct for 1, 5 or 11, yet 2, 3 and 4 need "раза", and so do 22, 23 and 24. So Russian needs its own form for a group of numbers that English lumps in with the rest, and a plain singular and plural pair would not be enough to cover both rows.

The smallest model that fits is three forms: the existing row as the general one, a form for one, and a form for a few. I keep the general text under the unchanged key, because any caller that asks for rb_count or rb_times without arguments must still get the same template. The extra forms live under the same key with a suffix, _one or _few, and are looked up only when a number is actually being formatted.

I considered making callers pick the form by choosing a key themselves. That would push Czech and Russian grammar into whatever code draws the board, and every place that shows a count would have to repeat it. The class already owns the relation between key, language and text, so the choice belongs inside it. Callers go on passing rb_count and a number, and the signature of Get does not change.

Another option is a separate table holding only the words that differ. It would be shorter, but it would need its own rule for missing languages. Ordinary rows built by L carry all nine texts and go through the existing Get, so they resolve exactly as every other text does. The price is some repetition, such as "{0}人" appearing again in the new rows, which I accept because a translator then sees complete rows side by side.

The rule itself depends on the language code. Korean, Chinese, Japanese and Vietnamese always take the general form. Czech takes one for exactly 1 and few for 2 to 4. Russian looks at the last digits: 11 to 14 at the end always mean the general form, otherwise a final 1 means one and a final 2, 3 or 4 means few. English, German and Portuguese distinguish only exactly 1, so they can share a single branch.

That shared branch is also the default one, and this is deliberate. A language code without its own texts shows English, so it should follow the English rule too. If the default returned the general form instead, such a player would still read "1 players" while someone with English selected reads "1 player". Zero stays on the general form everywhere, which keeps "0 players", "0 jogadores" and "0 hráčů" as they are now.

Not every template has extra forms, and the selection must not disturb those that lack them. After working out the suffix I check whether the suffixed key exists in Table, and if it does not, I use the original key. So rb_lv with 1 looks for rb_lv_one, finds nothing and still gives "Lv 1" in English. In the same way rb_times with 1 has no singular row, so English stays at "1x" and Russian at "1 раз".

The first argument arrives as an object, and I do not want to assume it is always an int. A caller may well pass a long or a number already turned into text. I convert it to an invariant string and parse that as plain digits, which covers all of these. Anything else, such as a date for rb_updated, a negative value, a fraction or text with separators, fails to parse and leaves the key alone. The value given to string.Format is still the caller's own argument, so its formatting does not change.

Empty or null argument arrays need a moment of care, because the new step reads the first element. I return the key at once in both cases, so string.Format receives the same template and the same array as it does now and reacts to them as before. A null first element converts to an empty string, fails to parse and also keeps the general key. The new step therefore adds no exception of its own to the formatting path.

Two concrete cases show the effect. With Czech active, Get("rb_count", 3) picks "{0} hráčů" at present and gives "3 hráčů". With the new selection the rule returns the few suffix, rb_count_few exists, and the result is "3 hráči". With Russian active, Get("rb_times", 22) gives "22 раз" today and "22 раза" afterwards, while 12 ends in the 11 to 14 range and stays "12 раз".

I leave rb_kills alone, although it also carries a value. Its texts are labels followed by the value, "Bosses {0}" in English and "Боссов {0}" in Russian, and a label of that shape does not have to agree with the number behind it. I also cannot tell from the row whether the value is a bare number or something like a fraction of a total. Since it gets no suffixed row, it keeps its text for every input.

A test should pin the borders of each rule rather than the middle. For rb_count that means 0, 1 and 2 in English and Portuguese, and 1, 2, 4 and 5 in Czech. For rb_times in Russian it means 1, 2, 4, 5, 11, 12, 14, 21, 22 and 112. One case should pass the number as a string, one should use a language code with no texts of its own, and one should confirm that rb_lv and rb_lv_range with a first argument of 1 are unchanged.

@@ -5,9 +5,14 @@
  * key itself. Region and Job build a prefixed key from a region or job id, and they return the id
  * unchanged when no row exists. JobIdFromName works the other way, turning an id or any translated
  * job name back into one of the seven canonical ids in JobIds.
+ *
+ * Counted texts such as rb_count can have extra rows whose keys end in _one or _few. The formatting
+ * overload of Get picks among them by the number it is given and the rules of the current language,
+ * so callers always pass the key without a suffix.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Rift.Util
 {
@@ -26,6 +31,18 @@
         };
 
         /// <summary>
+        /// Key suffix of the row used for a count of one. In Russian it also covers 21, 31 and
+        /// other numbers that end in 1, except those that end in 11.
+        /// </summary>
+        private const string OneSuffix = "_one";
+
+        /// <summary>
+        /// Key suffix of the row used for small counts in the languages that treat them apart:
+        /// 2 to 4 in Czech, and numbers that end in 2 to 4 in Russian, except 12 to 14.
+        /// </summary>
+        private const string FewSuffix = "_few";
+
+        /// <summary>
         /// Builds one row of Table by storing the nine arguments by position under the language
         /// codes: the pt argument is stored as pt_BR, zh as zh-cn and cz as cz. Every row comes
         /// from here, so every row has an en entry, which Get relies on as its fallback. Swapping
@@ -50,6 +67,9 @@
         /// Region and Job. Entries containing {0} or {1} are format templates and need the args
         /// overload of Get, because the plain overload returns the braces literally. Key lookup is
         /// case-sensitive, so "rb_job_Paladin" matches but "rb_job_paladin" does not.
+        /// A row whose key ends in _one or _few is a plural form of the row without the suffix. The
+        /// row without the suffix holds the general form and must always exist; the suffixed rows
+        /// are optional and are only needed when some language words that count differently.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> Table =
             new Dictionary<string, Dictionary<string, string>>
@@ -99,7 +119,10 @@
             { "rb_level_job", L("Lv {0}  {1}", "Lv {0}  {1}", "Ур. {0}  {1}", "Lv {0}  {1}", "Nv {0}  {1}", "Lv {0}  {1}", "Lv {0}  {1}", "Lv {0}  {1}", "Úr. {0}  {1}") },
             { "rb_lv", L("Lv {0}", "Lv {0}", "Ур. {0}", "Lv {0}", "Nv {0}", "Lv {0}", "Lv {0}", "Lv {0}", "Úr. {0}") },
             { "rb_count", L("{0}명", "{0} players", "{0} игр.", "{0} Spieler", "{0} jogadores", "{0}人", "{0}人", "{0} người", "{0} hráčů") },
+            { "rb_count_one", L("{0}명", "{0} player", "{0} игр.", "{0} Spieler", "{0} jogador", "{0}人", "{0}人", "{0} người", "{0} hráč") },
+            { "rb_count_few", L("{0}명", "{0} players", "{0} игр.", "{0} Spieler", "{0} jogadores", "{0}人", "{0}人", "{0} người", "{0} hráči") },
             { "rb_times", L("{0}회", "{0}x", "{0} раз", "{0}x", "{0}x", "{0}次", "{0}回", "{0} lần", "{0}x") },
+            { "rb_times_few", L("{0}회", "{0}x", "{0} раза", "{0}x", "{0}x", "{0}次", "{0}回", "{0} lần", "{0}x") },
             { "rb_kill", L("처치", "Defeated", "Побеждён", "Besiegt", "Derrotado", "已击败", "撃破", "Đã hạ", "Poražen") },
             { "rb_kills", L("보스 처치 {0}", "Bosses {0}", "Боссов {0}", "Bosse {0}", "Chefes {0}", "击败Boss {0}", "ボス撃破 {0}", "Hạ boss {0}", "Bossů {0}") },
             { "rb_rec_title_solo", L("{0} 1인 기록", "{0} Solo Records", "{0} - соло", "{0} Solo-Rekorde", "{0} Recordes Solo", "{0} 单人记录", "{0} ソロ記録", "{0} Kỷ lục đơn", "{0} sólo rekordy") },
@@ -147,12 +170,83 @@
         /// <summary>
         /// Formats the localized template with the arguments. With English active,
         /// Get("rb_lv_range", 10, 20) yields "Lv 10~20" and Get("rb_count", 3) yields "3 players".
+        /// When the first argument is a whole number and the key has a plural row for it, that row
+        /// is used instead, so Get("rb_count", 1) yields "1 player".
         /// string.Format is always called here, so a template needs an argument for each
         /// placeholder index it uses, or FormatException is thrown.
         /// </summary>
         internal static string Get(string key, params object[] args)
         {
-            return string.Format(Get(key), args);
+            return string.Format(Get(PluralKey(key, args)), args);
+        }
+
+        /// <summary>
+        /// Returns the key of the plural row that fits the first argument, or the key itself when
+        /// there is no number to go by or the text has no separate row for that form.
+        /// </summary>
+        private static string PluralKey(string key, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return key;
+            }
+
+            // Going through text accepts every integer type as well as a number that the caller has
+            // already turned into a string. Dates, fractions, negative values and other texts do
+            // not parse as plain digits and keep the general form.
+            string text = Convert.ToString(args[0], CultureInfo.InvariantCulture);
+            long count;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return key;
+            }
+
+            // Most templates have no plural rows; "rb_lv" with 1 finds no "rb_lv_one" and stays.
+            string pluralKey = key + PluralSuffix(GameLanguage.CurrentCode, count);
+            return Table.ContainsKey(pluralKey) ? pluralKey : key;
+        }
+
+        /// <summary>
+        /// Gives the key suffix of the plural form that a language uses for a count, or the empty
+        /// string for the general form. The count is never negative here.
+        /// </summary>
+        private static string PluralSuffix(string languageCode, long count)
+        {
+            switch (languageCode)
+            {
+                // These languages do not change the word after a number.
+                case "ko":
+                case "zh-cn":
+                case "ja":
+                case "vi":
+                    return "";
+
+                case "ru":
+                    // 11 to 14 take the general form although they end in 1 to 4.
+                    long lastTwo = count % 100;
+                    if (lastTwo >= 11 && lastTwo <= 14)
+                    {
+                        return "";
+                    }
+                    long last = count % 10;
+                    if (last == 1)
+                    {
+                        return OneSuffix;
+                    }
+                    return last >= 2 && last <= 4 ? FewSuffix : "";
+
+                case "cz":
+                    if (count == 1)
+                    {
+                        return OneSuffix;
+                    }
+                    return count >= 2 && count <= 4 ? FewSuffix : "";
+
+                // en, de and pt_BR, and also any code without texts of its own, because such a code
+                // is shown the English text and so has to follow the English rule.
+                default:
+                    return count == 1 ? OneSuffix : "";
+            }
         }
 
         internal static string Region(string tierId)
